In the IFC settings dialog, the two file browse buttons ignore the paths already entered, so changing a property set or parameter mapping file that sits deep in a project tree means finding its folder again. Each should open in the folder of its current file, with that file's name filled in if it exists. Failing that, it should open in the folder of the other file, then in the own folder. Browsing for the own folder while it is blank should likewise start from either file's folder. Unusable paths must never stop a picker from opening.

The dialog has three browse handlers, and they do not treat the value they are about to replace in the same way. BrowseOwnFolder_Click hands _s.OwnFolder to FolderPicker.Pick as a second argument, which is probably the folder the picker starts in. BrowsePsets_Click and BrowseMapping_Click hand PickFile nothing but a filter text. So the two file pickers have no idea which file is currently set, although the settings copy they write to a moment later already holds it.

PickFile shows the cause plainly. It builds a System.Windows.Forms.OpenFileDialog with only Filter set, shows it, and returns FileName or null. InitialDirectory is never assigned, so the starting folder is whatever Windows picks for the application. That can be the right folder by luck, but nothing ties it to the paths in this dialog. FileName is empty as well, so the user cannot see in the picker which file is in force.

Take a concrete case. ExportUserDefinedPsetsFileName is D:\Standards\ifc\psets.txt, that file exists, and the user browses for a replacement. Under the present lines the filter is the only thing the picker receives, and D:\Standards\ifc plays no part. Under the new lines ParentFolder returns D:\Standards\ifc, that becomes InitialDirectory, and because the file exists FileName becomes psets.txt. The user lands next to the old file, with its name in the box.

The second case is a blank value. Suppose the property set file is set as above and ExportUserDefinedParameterMappingFileName is still empty. Today the mapping picker again gets only a filter. With the change, the mapping file yields no folder, so the folder of the other file is tried and the picker opens in D:\Standards\ifc. No file name is filled in, because offering psets.txt as a mapping file would be an invitation to choose the wrong one.

The order of preference matters. The file being replaced is the strongest hint, so its folder comes first. The other user-defined file comes next, since support files of this kind are likely to be kept together. The own folder is the last hint, because its relation to these two files is looser. If none of the three gives an existing folder, InitialDirectory stays unset and Windows decides exactly as it does now, which is a sensible floor.

I considered remembering the last folder picked from in a field of the window. It would help only after a first successful pick, it would be lost when the dialog closes, and it would duplicate what Windows tends to do for an application anyway. The settings copy already carries better information from the moment the dialog opens, and it follows later picks by itself because each handler stores its result there. So I derive the start folder from _s each time and keep no extra state.

For the own folder I want a narrow change. When OwnFolder holds any text, it goes to FolderPicker.Pick exactly as before, even if the folder no longer exists, because how that picker treats such a value is its own affair. Only when it is null or whitespace do I offer the folder of the property set file, then that of the mapping file. If neither works, the blank value itself is passed on, so Pick still receives what it receives today.

These paths are settings, and the fields are probably editable by hand, so they can contain anything. Path.GetDirectoryName and Path.IsPathRooted can throw ArgumentException for malformed text on some runtimes, and GetDirectoryName can throw PathTooLongException. A click on a browse button is precisely how a user would repair such a value, so failing there would be the worst moment. I catch those two exceptions around the path calls and treat the value as offering no folder. Directory.Exists and File.Exists simply answer false for bad input.

Relative paths need a decision. Something like maps\rooms.txt would be resolved against the process's current directory, which has nothing to do with the project and could match an unrelated folder by accident. I therefore accept only rooted paths as a source for the start folder. A relative value is skipped and the next candidate is tried. The stored setting itself is not touched, so whatever the exporter makes of a relative path remains its business.

Filling in FileName needs care too. The file dialog can refuse to open when it is seeded with an invalid name, so I set it only when the current value produced a usable folder and File.Exists confirms the file. Requiring both also prevents a mismatch: a relative file that happens to exist must not have its name shown over the folder of the other file. If the folder survives but the file was deleted, the picker opens in that folder with an empty name.

PickFile has to stop being static, because the last fallback reads _s.OwnFolder. It is private and its two callers are the handlers changed here, so that has no outward effect. The alternative is to pass the own folder from both handlers, but that repeats the same argument and lets the order drift apart between them. With the order in PickFile, each handler states only its own file and the other one, which reads well at the call.

Cancelling must keep its meaning. PickFile still returns null for any result other than OK, and both handlers still return before assigning anything when they get null. Seeding the name does not weaken that, since the seeded name is returned only when the user confirms. If the user confirms at once, the same path is written back and the bindings are refreshed, which is harmless. The dialog is still disposed by its using block.

Outside this class nothing needs to follow. The export view model opens the window with new IfcSettingsWindow(Settings.Ifc), and the constructor is unaffected. One thing still has to be checked: the bindings of the path fields probably push text to the copy when focus leaves the field, so a path typed just before the click should be in _s in time. The header comment describes the browse handlers, so it should mention where they open.

The modal dialogs are awkward to test, so checks should aim at the folder choice. Worth pinning down are an existing file giving its folder and name, a deleted file in an existing folder giving the folder alone, and a missing folder falling through to the other file and then to the own folder. A relative path and a malformed one should both count as no folder, without an exception. For the own folder, a set value must arrive unchanged and a blank one must take a file's folder. One cost remains: an unreachable network path may make the existence check slow before the picker appears.

@@ -3,11 +3,13 @@
  * OK is clicked. The copy is the DataContext for bindings. Four combo boxes are filled with
  * value/label pairs, and their selections are copied into the copy in Ok_Click. Before that, each
  * combo is set to an offered value: version and site are defaulted, space boundaries are clamped
- * and detail is snapped. The browse handlers store chosen paths on the copy and rebind. The rooms
- * note is recalculated on load, on bounds and rooms changes, and after each rebind.
+ * and detail is snapped. The browse handlers open near the paths already set on the copy, then
+ * store the chosen path there and rebind. The rooms note is recalculated on load, on bounds and
+ * rooms changes, and after each rebind.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AlraDex.Core.Themes;
 using System.Windows;
@@ -180,8 +182,17 @@
 
         private void BrowseOwnFolder_Click(object sender, RoutedEventArgs e)
         {
+            // A folder that is already set is passed on as it stands. Only a blank one is replaced
+            // by the folder of one of the user-defined files, if either has a usable folder.
+            string start = _s.OwnFolder;
+            if (string.IsNullOrWhiteSpace(start))
+            {
+                start = ParentFolder(_s.ExportUserDefinedPsetsFileName)
+                    ?? ParentFolder(_s.ExportUserDefinedParameterMappingFileName)
+                    ?? start;
+            }
             // A null result means no folder was chosen, and the setting is left unchanged.
-            var chosen = FolderPicker.Pick(StringTable.TextEntry101(), _s.OwnFolder);
+            var chosen = FolderPicker.Pick(StringTable.TextEntry101(), start);
             if (chosen == null) return;
             _s.OwnFolder = chosen;
             RefreshBindings();
@@ -208,7 +219,10 @@
 
         private void BrowsePsets_Click(object sender, RoutedEventArgs e)
         {
-            string f = PickFile(StringTable.TextEntry102());
+            string f = PickFile(
+                StringTable.TextEntry102(),
+                _s.ExportUserDefinedPsetsFileName,
+                _s.ExportUserDefinedParameterMappingFileName);
             if (f == null) return;
             _s.ExportUserDefinedPsetsFileName = f;
             RefreshBindings();
@@ -216,18 +230,75 @@
 
         private void BrowseMapping_Click(object sender, RoutedEventArgs e)
         {
-            string f = PickFile(StringTable.TextEntry103());
+            string f = PickFile(
+                StringTable.TextEntry103(),
+                _s.ExportUserDefinedParameterMappingFileName,
+                _s.ExportUserDefinedPsetsFileName);
             if (f == null) return;
             _s.ExportUserDefinedParameterMappingFileName = f;
             RefreshBindings();
         }
 
-        private static string PickFile(string filter)
-        {
+        /// <summary>
+        /// Asks for a file, starting in the folder of the current file. If that gives no
+        /// folder, the folder of the other file is used, and then the own folder.
+        /// </summary>
+        private string PickFile(string filter, string currentFile, string otherFile)
+        {
+            string currentFolder = ParentFolder(currentFile);
+            string start = currentFolder ?? ParentFolder(otherFile) ?? ExistingFolder(_s.OwnFolder);
+
             // Returns null for any result other than OK; the dialog is disposed when the using
             // block ends.
             using (var d = new System.Windows.Forms.OpenFileDialog { Filter = filter })
+            {
+                // Without a start folder the choice is left to Windows.
+                if (start != null) d.InitialDirectory = start;
+                // The name is filled in only for a file that exists in the start folder. The dialog
+                // can refuse to open with an invalid name.
+                if (currentFolder != null && File.Exists(currentFile))
+                    d.FileName = Path.GetFileName(currentFile);
                 return d.ShowDialog() == System.Windows.Forms.DialogResult.OK ? d.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the file, or null if the path is blank, malformed or
+        /// relative, or if the folder does not exist. The file itself may be missing.
+        /// </summary>
+        private static string ParentFolder(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file)) return null;
+            try
+            {
+                return ExistingFolder(Path.GetDirectoryName(file));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder itself if a picker can start there, otherwise null.
+        /// </summary>
+        private static string ExistingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            try
+            {
+                // A relative path would be resolved against the current directory of the process,
+                // which has nothing to do with the settings.
+                return Path.IsPathRooted(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
